Give the pipe material and canned mesh panel a proper "nothing chosen" state. Today, if the stored pipe type is not one of the five materials, or at level 2 the stored mesh code is not 1, 2 or 3, whichever button was checked before stays checked. Cancel can therefore leave a discarded choice showing, and Accept goes through without a choice. In those cases the panel should show no selection. Accept should tell the user what still has to be chosen, along with the stored value, and save nothing until it is.

The load handler turns the stored pipe type into a checked radio button through a chain of five comparisons, one each for ALUMINUM, BASIC, CONCRETE, PLASTIC and STEEL. The chain has no final branch. When the stored text matches none of the five, nothing happens to the buttons at all, and the comment above it says as much: whichever button was already checked stays that way. The mesh code has the same shape, with branches for 1, 2 and 3 and nothing after them.

That would matter little if the handler only ever ran on a fresh form, but Cancel reruns it to put the stored values back. Its comment promises that the stored values replace unsaved selections, and that holds only while the stored value is recognised. Take a stored type of TIMBER. The user clicks Plastic, thinks better of it and presses Cancel. Under the present lines no comparison succeeds, so Plastic stays checked, and the changed flag is then cleared as if the panel matched the model. A later Accept would write PLASTIC.

Accept has the matching hole. Its chain writes a pipe type for whichever button is checked and, when none is, leaves the stored one as it was. With TIMBER stored and no button checked, the handler passes CheckAllFields, presumably, and goes on with TIMBER still in the model. I have to check whether CheckAllFields already objects to an empty radio group somewhere, but the comment in the present chain treats the case as one that gets through.

So I want an honest empty state: an unrecognised value clears the group, and Accept refuses to go on while a required group is empty. The two halves belong together. Clearing alone would make the silent pass through Accept more common, and refusing alone would miss the stale button, because a stale button looks like a valid choice.

For the material, the load and accept chains spell out the same five pairs in opposite directions, and the new check needs the question a third time, as "is any of these checked". Rather than write a third list, I keep the names in pipeTypeNames and the buttons in pipeTypeButtons, in matching order. The names can be static; the buttons belong to each form and only exist after InitializeComponent, so that array is filled in the constructor. The order follows the present chains.

FindPipeType keeps the present comparison exactly: trim, then string.Compare ignoring case. A stored " steel" is trimmed, matches position 4 and checks radioSteel, just as it does now. A stored TIMBER gives -1, and ClearButtons unchecks all five. For a recognised value I still only set the matching button to true, so the buttons see the same assignment as before; the explicit clearing happens only on the path that currently does nothing.

I leave the mesh branches as branches. There are only three, the codes are plain literals, and the calls that use them are already clear. A second pair of arrays would also tie me to the exact numeric type the model uses for the code, which the literals do not. The load side only needs a final else that clears the three mesh buttons. With a stored code of 7 at level 2, the present branches leave the mesh group untouched; with the else, it ends up empty.

The new Accept condition is CheckAllFields followed by CheckSelections. Keeping the existing validation first means its complaints still come before mine, and the && means the user is not shown a second message after failing the first. Once both pass, a material button is certainly checked, so the chain shrinks to one SetPipeType call indexed by GetSelectedPipeType. The names written are the same upper-case strings as before, so what ends up in the input file keeps its form.

CheckSelections collects what is missing before showing anything, so a user who lacks both a material and a mesh sees both in one box. For TIMBER the text reads "Select a pipe material (stored value: 'TIMBER')." and for a mesh code of 7 it reads "Select a canned mesh (stored code: 7)." Including the stored value matters because an empty group on its own gives no hint that the input holds something the panel does not understand. A blank stored type simply shows as empty quotes, which is accurate.

The mesh requirement applies only at level 2. At level 1 the mesh group does not apply, and demanding a choice there would trap the user with nothing to click. The comment just below the material write says the mesh code is written only at level 2, and the new check follows the same rule, so no other level gains a demand it cannot meet.

I considered showing a warning at load time instead. That would interrupt someone who only opens the panel to look, and would appear again on every Cancel, since Cancel goes through the same handler. Waiting for Accept puts the message at the moment the choice is needed. I also considered writing a default material when nothing matches, but that would quietly replace data the user never agreed to change. FatalErrorMessage does not fit either: it takes an error number and looks meant for failures, whereas this is an ordinary prompt, so a plain MessageBox with a warning icon is enough.

I deliberately do not move focus to the group after the message. A WinForms radio button can check itself when it receives focus from code, which would make the very choice the user is being asked to make. Leaving focus on Accept avoids that. Clearing the buttons may also fire their changed handlers, but the load handler resets m_bInputChanged after all the values are in place, so the panel still starts out unchanged.

For callers, construction and the NotifyParentFormToUpdateTree event keep their signatures. Form_Input creates this form and subscribes to that event to refresh its tree; it simply gets no notification when Accept is refused, as already happens when CheckAllFields fails. The visible difference is that an input with a blank or unknown type, or at level 2 an unknown mesh code, can no longer be accepted from here untouched. That is the purpose, and it also means a button checked by default in the designer would no longer stand in for a missing value.

Tests should pin the round trip for each of the five names, including " steel" in lower case with a leading space. They should cover TIMBER followed by a click on Plastic and Cancel, expecting no material checked and an unchanged form. They should check that Accept in that state leaves TIMBER in the model and raises no notification, and that choosing Steel then lets it through with STEEL stored. For the mesh, code 7 should block Accept at level 2 and not at level 1. The header comment's account of Accept also has to mention the new question.

@@ -2,7 +2,9 @@
  * Edits the pipe material and canned mesh settings held in a shared CA1MasterControl, shown as a
  * panel filling a host form. On load, the form binds its controls to variables through the
  * Form_Basic helpers SetClassType, InitControl and SetControl, then copies the stored values into
- * the radio buttons. Accept validates with CheckAllFields, writes the selections back, saves the
+ * the radio buttons; a stored value that matches no button leaves its group clear. Accept validates
+ * with CheckAllFields, stops if a material or mesh is still to be chosen, writes the selections
+ * back, saves the
  * input file and raises NotifyParentFormToUpdateTree. Cancel discards edits by rerunning the load
  * handler.
  */
@@ -20,6 +22,13 @@
         /// </summary>
         CA1MasterControl refCandeA1;
 
+        /// <summary>
+        /// These are the pipe type names written to the model. Each one belongs to the button at
+        /// the same position in pipeTypeButtons.
+        /// </summary>
+        private static readonly string[] pipeTypeNames = { "ALUMINUM", "BASIC", "CONCRETE", "PLASTIC", "STEEL" };
+        private readonly RadioButton[] pipeTypeButtons;
+
         public Form_MasterControlA2(Form cParent, CA1MasterControl cande)
         {
             InitializeComponent();
@@ -33,6 +42,16 @@
 
             // Hands the Accept button to Form_Basic through its inherited btnAc field.
             btnAc = this.btnAccept;
+
+            // Listed in the same order as pipeTypeNames.
+            pipeTypeButtons = new RadioButton[]
+            {
+                this.radioAluminum,
+                this.radioBasic,
+                this.radioConcrete,
+                this.radioPlastic,
+                this.radioSteel
+            };
         }
 
         private void MasterControlA2_Load(object sender, EventArgs e)
@@ -59,27 +78,16 @@
                 SetControl(strVname, this.radioSteel, this.radioSteel);
 
                 // The comparison is case-insensitive on the trimmed value, so " steel" selects
-                // Steel. An unrecognized value checks nothing, leaving whichever button was
-                // already checked.
-                if ((string.Compare(refCandeA1.m_cLevel_1_2.GetPipeType().Trim(), "ALUMINUM", true) == 0))
-                {
-                    this.radioAluminum.Checked = true;
-                }
-                else if ((string.Compare(refCandeA1.m_cLevel_1_2.GetPipeType().Trim(), "BASIC", true) == 0))
-                {
-                    this.radioBasic.Checked = true;
-                }
-                else if ((string.Compare(refCandeA1.m_cLevel_1_2.GetPipeType().Trim(), "CONCRETE", true) == 0))
-                {
-                    this.radioConcrete.Checked = true;
-                }
-                else if ((string.Compare(refCandeA1.m_cLevel_1_2.GetPipeType().Trim(), "PLASTIC", true) == 0))
-                {
-                    this.radioPlastic.Checked = true;
-                }
-                else if ((string.Compare(refCandeA1.m_cLevel_1_2.GetPipeType().Trim(), "STEEL", true) == 0))
-                {
-                    this.radioSteel.Checked = true;
+                // Steel. An unrecognized value clears every button, and Accept then asks for a
+                // material.
+                int nPipeType = FindPipeType(refCandeA1.m_cLevel_1_2.GetPipeType());
+                if (nPipeType >= 0)
+                {
+                    pipeTypeButtons[nPipeType].Checked = true;
+                }
+                else
+                {
+                    ClearButtons(pipeTypeButtons);
                 }
 
                 strVname = "NPCAN";
@@ -113,6 +121,11 @@
                     {
                         this.radioArchMesh.Checked = true;
                     }
+                    else
+                    {
+                        // Any other code shows no mesh, and Accept then asks for one.
+                        ClearButtons(this.radioPipeMesh, this.radioBoxMesh, this.radioArchMesh);
+                    }
                 }
                 // The flag is cleared last, after the stored values are pushed into the controls,
                 // so the form starts out counted as unchanged.
@@ -157,29 +170,10 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // When validation fails, nothing is written, saved or raised.
-            if (CheckAllFields())
-            {
-                // If no material button is checked, the stored pipe type is left as it was.
-                if (this.radioAluminum.Checked)
-                {
-                    refCandeA1.m_cLevel_1_2.SetPipeType("ALUMINUM");
-                }
-                else if (this.radioBasic.Checked)
-                {
-                    refCandeA1.m_cLevel_1_2.SetPipeType("BASIC");
-                }
-                else if (this.radioConcrete.Checked)
-                {
-                    refCandeA1.m_cLevel_1_2.SetPipeType("CONCRETE");
-                }
-                else if (this.radioPlastic.Checked)
-                {
-                    refCandeA1.m_cLevel_1_2.SetPipeType("PLASTIC");
-                }
-                else if (this.radioSteel.Checked)
-                {
-                    refCandeA1.m_cLevel_1_2.SetPipeType("STEEL");
-                }
+            if (CheckAllFields() && CheckSelections())
+            {
+                // CheckSelections has made sure that a material button is checked.
+                refCandeA1.m_cLevel_1_2.SetPipeType(pipeTypeNames[GetSelectedPipeType()]);
 
                 // The mesh code is written only at level 2, matching the load handler, which hides
                 // the mesh group at level 1.
@@ -205,6 +199,64 @@
 
                 OnNotifyParentFormToUpdateTree();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a stored pipe type in pipeTypeNames, or -1 when it is not one
+        /// of them. Case and surrounding blanks are ignored.
+        /// </summary>
+        private static int FindPipeType(string strPipeType)
+        {
+            string strTrimmed = strPipeType.Trim();
+            return Array.FindIndex(pipeTypeNames,
+                delegate(string strName) { return string.Compare(strTrimmed, strName, true) == 0; });
+        }
+
+        /// <summary>
+        /// Returns the position of the checked material button, or -1 when none is checked.
+        /// </summary>
+        private int GetSelectedPipeType()
+        {
+            return Array.FindIndex(pipeTypeButtons,
+                delegate(RadioButton button) { return button.Checked; });
+        }
+
+        private static void ClearButtons(params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                button.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a material and, at level 2, a mesh are selected. Otherwise tells the
+        /// user what is missing, with the stored value, and returns false.
+        /// </summary>
+        private bool CheckSelections()
+        {
+            string strMissing = "";
+            if (GetSelectedPipeType() < 0)
+            {
+                strMissing = "Select a pipe material (stored value: '" + refCandeA1.m_cLevel_1_2.GetPipeType() + "').";
+            }
+            if (refCandeA1.GetLevel() == 2 &&
+                !this.radioPipeMesh.Checked && !this.radioBoxMesh.Checked && !this.radioArchMesh.Checked)
+            {
+                if (strMissing.Length > 0)
+                {
+                    strMissing += Environment.NewLine;
+                }
+                strMissing += "Select a canned mesh (stored code: " + refCandeA1.m_cLevel_1_2.GetCannedMesh() + ").";
+            }
+            if (strMissing.Length == 0)
+            {
+                return true;
+            }
+
+            // Focus stays where it is, because a radio button can check itself on receiving it.
+            MessageBox.Show(strMissing, "Selection required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
